Let callers of BuildLocalhostHttpListener choose the localhost port range, since an installation may permit only certain ports and the range is fixed today. Every port in the range, ends included, must be tried, and an invalid range rejected. Existing calls keep the 49215–65535 range.

BindListenerOnFreePort takes only a token and sets start to 49215 and end to 65535 itself, so a caller has no say in where the listener ends up. That matters when a firewall rule or a registered redirect address allows only a few ports: a listener on any other port starts successfully but is useless to that caller. I want the range to come from the caller, with today's numbers as defaults.

The new parameters firstPort and lastPort go after token. The existing login caller passes its handler, 5 and its token by position, so that call still compiles and gets the default range. A single preferred port would be a smaller option, but falling back to the wide range would again land outside the permitted ports. A range also covers the single-port case when both values are equal.

The loop condition start < end does not suit a caller-supplied range. The search alternates between both ends and stops when they meet, so the port where they meet is never tried. For 50000 to 50002 it would try 50000 and 50002 and skip 50001, and for 50000 to 50000 it would try nothing. With start <= end, the first range gives 50000, 50002, 50001 and the second gives 50000. The default search gains one port as well: if all the others fail, it now tries 57375 before giving up. The order before that point is unchanged.

A reversed range such as 50002 to 50000 would skip the loop and look like a range with no usable port, so I reject it with an ArgumentException, along with a first port below 1 or a last port above IPEndPoint.MaxPort. Because the method is async, the exception surfaces when the returned task is awaited. Tests should pin down a one-port range on a free port, a three-port range where only the middle port is free, a reversed range, and a call without the new arguments.

@@ -38,10 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Serves localhost on a port between firstPort and lastPort, both included.
+        /// </summary>
         public static async Task<BuildResult> BuildLocalhostHttpListener
-            (Func<HttpListenerContext, Task> processReposneContext, int maxConcurrentRequests = 5, CancellationToken token = default(CancellationToken))
+            (Func<HttpListenerContext, Task> processReposneContext, int maxConcurrentRequests = 5, CancellationToken token = default(CancellationToken),
+            int firstPort = 49215, int lastPort = 65535)
         {
-            var result = await BindListenerOnFreePort(token).ConfigureAwait(false);
+            if (firstPort < 1 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort)
+            {
+                throw new ArgumentException($"Invalid port range {firstPort}-{lastPort}");
+            }
+            var result = await BindListenerOnFreePort(firstPort, lastPort, token).ConfigureAwait(false);
             if (result.IsSuccess)
             {
                 // Not awaited, so the loop runs in the background and its errors are only logged.
@@ -97,18 +105,19 @@
             return result;
         }
 
-        private static Task<BuildResult> BindListenerOnFreePort(CancellationToken token)
+        private static Task<BuildResult> BindListenerOnFreePort(int firstPort, int lastPort, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
             {
                 HttpListener httpListener = null;
 
-                int start = 49215;
-                int end = 65535;
+                int start = firstPort;
+                int end = lastPort;
 
-                // Ports are tried alternately from each end: 49215, 65535, 49216, 65534 and so on,
-                // with each failure moving that end inward until start reaches end.
-                for (int index = 0; start < end; index++)
+                // Ports are tried alternately from each end, by default 49215, 65535, 49216, 65534
+                // and so on, with each failure moving that end inward until the two ends cross, so
+                // that every port in the range is tried once.
+                for (int index = 0; start <= end; index++)
                 {
                     bool ascending = (index % 2 == 0);
                     int port = ascending ? start : end;
